The scalpel step leaves no trace of what happened in it. When a player drags the scalpel and the hose stays whole, nothing tells how near the tip came. When the hose is cut, nothing tells whether the drag or the tip contact did it, or why the lower piece did not fall. Development builds should log each cut with its trigger, each release that left the hose uncut, and the scheduling and end of the step, without flooding the log. A missing lower hose piece should give a warning in every build. Gameplay and timing must stay as they are.

The scalpel step has several quiet outcomes that look alike from outside. The tip may never come close enough, the cut may happen by one of two routes, the lower piece may be absent or sit under an inactive parent, and the step may be waiting on a delayed call. None of these writes anything, so someone tuning the scene has to guess which one occurred.

The most useful missing fact is the distance. During a drag the code measures from tip to cut-off point and cuts only when that value is strictly below 0.2. Any other value is thrown away. Take a drag that measures 0.60, 0.35 and 0.42 before the finger lifts. At present it leaves nothing behind, and a badly placed target looks the same as a careless player. With the smallest value kept, the release logs a closest tip distance of 0.350 and says that it needs less than 0.2, which points at the target position or the limit.

Logging the distance on every drag event would be simpler, but it would bury the useful line under one entry per movement. I keep a running minimum in closestTipDistance and report it once, when no touch and no mouse button is down and the hose is still whole. Resetting it to infinity at that moment makes each drag stand alone and stops Update from repeating the line on every idle frame. Infinity also serves as the marker for nothing measured, so a scalpel that is merely lying there stays silent.

The limit now appears in both the comparison and the message, so I give it a name, cutOffDistance, rather than writing 0.2 twice and letting the two drift apart. The comparison stays strict: a distance of 0.2f exactly still does not cut, and 0.19 still does. For that second case the log reads hose cut by drag, closest tip distance 0.190, provided nothing nearer was measured earlier in the drag.

The trigger needs a little care, because both routes end in the same method. ScalpelColliderHandler calls scalpel.CutOff() with no argument, and that has to keep working. So CutOff stays public and parameterless and passes tip contact on to a private CutOffBy, while the drag calls CutOffBy with its own label. I prefer a separate name to an overload, since Unity can also call methods by name and two methods called CutOff would invite confusion there. The guard that lets only the first call through moves into CutOffBy, so the two routes still share it. A later call returns without logging; contact can probably repeat, and a line for each ignored call would say nothing new.

On the contact route I do not compute a fresh distance. That would read tipTarget and hoseCutOffPointTarget in a place that does not touch them today, and a scalpel with one of them unassigned could then throw in the middle of a cut. Reporting the closest value from the current drag is safe, and when there is none the message says not measured. A contact cut with a closest distance of 0.350 is itself informative: the collider reached the hose while the measured points were still well apart.

After the cut, two conditions decide what the player sees. If the lower piece has an inactive parent, the voice line and the drop are skipped; that may well be a legitimate scene state, so it gets an ordinary development line. If the piece is missing altogether, the cut has nothing to play or drop, and that is most likely a setup mistake. I make that one a warning in every build. An error would be too strong, because the step still goes on to complete.

The delay before the step ends is worth logging because it depends on when the finger lifts. I hold the existing expression in a local, pass it to Invoke and print it. A cut at 8.0 with release at 8.2 still gives 0.3 s, and release at 9.0 still gives the 0.1 s floor. A second line when CompleteStep runs shows whether the delayed call ever arrived. ExaminationController can set alreadyTriggeredComplete itself, in which case Update does nothing and neither the scheduling line nor the release line appears; that silence is right, because the scalpel did not schedule anything.

All the ordinary lines go through one small helper that checks Debug.isDebugBuild and adds the object name and game time, so release builds stay quiet and lines can be put in order. The strings are still built before that check, but each is built once per cut, release or step, so the cost does not matter. The comments that describe CutOff as the shared path need rewording, since the shared work now sits in CutOffBy.

A test should pin down that a drag which stays at 0.35 and is released logs exactly one release line over several idle frames, and that a second drag reports its own minimum. It should also check that drag and contact cuts carry different triggers, that a second CutOff call logs nothing, and that a missing lower piece warns yet still lets the step complete.

@@ -1,8 +1,11 @@
 /*
  * Cuts the hose when the tip comes within 0.2 units of the cut-off point during a drag, or when
- * the tip collider touches hoseBottom. CutOff reports the action and drops the lower hose piece.
+ * the tip collider touches hoseBottom. CutOffBy reports the action and drops the lower hose piece.
  * Update then waits for the finger to lift and schedules CompleteStep, which advances the
  * examination.
+ *
+ * Development builds log the cut with its trigger, a release that left the hose uncut, and the
+ * scheduling and end of the step. A missing hoseBottom gives a warning in every build.
  */
 using UnityEngine;
 
@@ -11,7 +14,13 @@
 	public Transform tipTarget;
 	public Transform hoseCutOffPointTarget;
 
+	// The tip has to come closer than this to the cut-off point for a drag to cut.
+	const float cutOffDistance = 0.2f;
+
 	bool alreadyCutOff;
+
+	// Smallest tip distance measured since the last release; infinity means none was measured.
+	float closestTipDistance = Mathf.Infinity;
 
     [HideInInspector]
 	public bool alreadyTriggeredComplete;
@@ -32,20 +41,31 @@
 
 		if(!alreadyCutOff){
 			float distance = Vector2.Distance(new Vector2(tipTarget.position.x,tipTarget.position.y) , new Vector2(hoseCutOffPointTarget.position.x,hoseCutOffPointTarget.position.y));
-			if(distance < 0.2f && !alreadyCutOff){
-				CutOff();
+			closestTipDistance = Mathf.Min(closestTipDistance,distance);
+			if(distance < cutOffDistance && !alreadyCutOff){
+				CutOffBy("drag");
 			}
 		}
 	}
 
 
 	/// <summary>
-	/// Can run from both drag and collision; only the first call cuts, so the sounds and the
-	/// completion report play once.
+	/// Cuts the hose on tip contact. A drag that comes within range calls CutOffBy itself.
 	/// </summary>
 	public void CutOff(){
+		CutOffBy("tip contact");
+	}
+
+	/// <summary>
+	/// Can run from both drag and collision; only the first call cuts, so the sounds, the
+	/// completion report and the log line come once. The trigger is only used for the log.
+	/// </summary>
+	void CutOffBy(string trigger){
 		if(alreadyCutOff) return;
 		alreadyCutOff = true;
+
+		string closest = float.IsInfinity(closestTipDistance) ? "not measured" : closestTipDistance.ToString("F3");
+		LogProgress("hose cut by " + trigger + ", closest tip distance " + closest);
 
 		instrumentUsageCompletedAtTime = Time.time;
 
@@ -60,7 +80,11 @@
 			if(ExaminationController.instance.hoseBottomGO.transform.parent.gameObject.active){
 				AudioLib.instance.PlayPatientVO(ExaminationController.instance.currentExaminationStep.patientVOListOnInstrumentUse);
 				Utils.GetOrAddComponent<PositionTweenable>(ExaminationController.instance.hoseBottomGO).TweenXYPosition(new Vector3(ExaminationController.instance.hoseBottomGO.transform.position.x,-5,0),2.7f,0,iTween.EaseType.easeOutExpo);
+			}else{
+				LogProgress("parent of hoseBottom is inactive, so no voice line and no drop");
 			}
+		}else{
+			Debug.LogWarning("Scalpel '" + gameObject.name + "': hoseBottom is missing, so the cut plays no sound and drops nothing",this);
 		}
 	}
 
@@ -77,13 +101,29 @@
 					alreadyTriggeredComplete = true;
 					// The step ends 0.5 s after the cut, or 0.1 s after release if that has
 					// passed: a cut at t = 8.0 and release at t = 8.2 gives 0.3 s.
-					Invoke("CompleteStep",Mathf.Max(0.1f,instrumentUsageCompletedAtTime + 0.5f - Time.time));
+					float delay = Mathf.Max(0.1f,instrumentUsageCompletedAtTime + 0.5f - Time.time);
+					Invoke("CompleteStep",delay);
+					LogProgress("released after the cut, step ends in " + delay.ToString("F2") + " s");
+				}else if(!float.IsInfinity(closestTipDistance)){
+					LogProgress("released without a cut, closest tip distance " + closestTipDistance.ToString("F3") + ", needs less than " + cutOffDistance);
+					// Start afresh, so that each drag is reported once and on its own.
+					closestTipDistance = Mathf.Infinity;
 				}
 			}
 			
 		}
 	}
+
+	/// <summary>
+	/// Logs one line with the object name and the game time. Silent in release builds.
+	/// </summary>
+	void LogProgress(string message){
+		if(!Debug.isDebugBuild) return;
+		Debug.Log("Scalpel '" + gameObject.name + "' at " + Time.time.ToString("F2") + " s: " + message,this);
+	}
+
 	void CompleteStep(){
+		LogProgress("step complete, advancing the examination");
 		ExaminationController.instance.SetNextExaminationStep();
 	}
 
